The animation tests look only at the height of bone 0, while every other bone carries an identity transform that is never checked. A player that moves one bone and leaves the rest alone passes. The two queued animations also use identical keyframes, so the handover test cannot tell the second animation from the first one starting over. Make the playback and crossfade tests check every bone, tell the two animations apart, and follow a crossfade from before it begins until the second animation has taken over, keeping every present check at least as strict.

The fixture gives bone 0 a translation whose Y is the frame index and gives every other bone Matrix.Identity. That makes the frame readable from one number, but it also means the rest of the skeleton holds no information. The player test then reads only BoneTransforms[0].Translation.Y, and the late handover reads only MatrixList[0].Translation.Y. The sole statement about the other bones is the count.

Checking the other bones against the present fixture would help very little. Their transform never changes between frames, and identity is a likely starting value for a bone nobody has written to. A keyframe that is skipped, or applied to the wrong one of those bones, leaves the same picture as a keyframe applied correctly. So the data has to change before wider assertions mean anything.

I want each transform to say where it came from. Translation has room for that: X can hold the bone's own index and Y the frame index, for every bone. A transform that lands on the wrong bone then shows the wrong X, and a bone left behind shows an old Y. Bone 0 keeps exactly the translations it has today in the default case, so the values the player test relies on stay the same.

The second weakness is in the crossfade test. First and Second are both built from ThreeFrames() with the same values. After the two second step the test expects bone 0 at Y = 0 and takes that as proof that Second is on its frame 0. But First on its frame 0 gives Y = 0 as well, so a track that restarts First in place of handing over satisfies the assertion.

An optional base height on ThreeFrames solves that with little machinery. First keeps the default of 0 and stands at heights 0 to 2, while Second is built with 10 and stands at 10 to 12. The two ranges do not meet, so one reading of Y identifies the animation. I prefer this to comparing names or reading another private field, because the pose is what the track exists to deliver.

Take a player that applies the keyframes of bone 0 and ignores all others. Under the present lines it reads 0, 1, 2, 0 and 2 at the five checks and passes. Under the new ones the first check asks bone 1 for (1, 0, 0); if that bone still holds identity, its translation is (0, 0, 0) and the test fails at once. The expected X in the failure message also tells which bone is wrong, so I need no extra message text.

Now take a track that starts First again after the two second step. Today the expected and actual heights are both 0 and the test passes. With the new data the check expects 10 on every bone and finds 0, so it fails. A NaN in bone 5 alone is another case that slips through today, since only bone 0 is read; a check over all bones rejects it.

The comparison belongs in one shared helper, because the same loop is needed for the player and for the track. The player exposes BoneTransforms and the track fills a FullBoneList with a MatrixList, and I would rather not tie the helper to either collection type. A Func from bone index to Matrix fits both, since each is already indexed that way here. A second small helper reads the bones a track shows, which keeps the out parameters out of the test body.

The exact check compares the whole translation vector without tolerance. The present assertions on bone 0 are exact too, and all the fixture's numbers are small integers that a float holds exactly, so nothing is loosened. Z comes along for free and must be 0. I leave rotation alone, because the fixture has none and a blended matrix could carry rounding there that says nothing about this behaviour.

The middle of the fade is different. I do not want to fix the blend curve in this test, because these lines do not state one. What must hold for any sensible blend is that each bone stays in its own column, as both animations put it there, and that its height lies between the lowest and highest pose taking part. From 1100 ms First stands at 2 and Second can stand no higher than 12, so the range is 2 to 12, with a thousandth of slack for rounding.

That range check also covers NaN. Assert.InRange compares through the default ordering, where NaN sorts below every number, so a NaN height or column falls under the lower bound and fails. The test name promises a handover without NaN, and today that promise is only checked after the step that leaves no time to fade. Walking through a real fade is where a blending fault would most probably show itself.

I also want to pin the edges of the fade. At 900 ms First has 600 ms left, more than the 500 passed to the AnimationTrack constructor, so it should stand alone on its frame 1 and m_State should not be CrossFading. A further 200 ms brings the track to the same 1100 ms as now, and the existing CrossFading assertion stays. Reaching that point in two updates should not matter, and the late case still makes its single big step.

Six more steps of 100 ms end at 1700 ms, which is past First's 1500 ms end and also past a full 500 ms fade counted from 1100 ms. By then the fade should be over and every bone should stand between 10 and 12. I do not demand a particular frame of Second there, because it depends on whether its clock runs during the fade, and that is a decision for the track. The range still excludes First altogether.

Two points still have to be checked by running the tests. The first check comes before any Update call, so it expects the constructor to apply frame 0 to every bone and not merely to leave identity in place; the late handover probably leans on the same thing. If either fails, the present zero was passing by coincidence, and that is worth learning. Production code needs no change for this, and no caller of it is affected.

@@ -25,13 +25,13 @@
     public class RuleTests
     {
         /// <summary>
-        /// Builds one keyframe per bone per frame at 0, 500 and 1000 ms. Bone 0's translation Y
-        /// equals the frame index (0, 1, 2), so a test can tell which frame a player shows from
-        /// that single number.
+        /// Builds one keyframe per bone per frame at 0, 500 and 1000 ms. Every bone's translation
+        /// X equals its own index and its Y equals iBaseY plus the frame index (0, 1, 2), so a
+        /// test can tell which bone, frame and animation a transform came from.
         /// </summary>
-        static List<AvatarKeyFrame> ThreeFrames()
-        {
-            // Bone 0 rises one unit a frame, half a second apart; the other bones stay put.
+        static List<AvatarKeyFrame> ThreeFrames(int iBaseY = 0)
+        {
+            // Every bone rises one unit a frame, half a second apart, each in its own column.
             List<AvatarKeyFrame> keyframes = new List<AvatarKeyFrame>();
             for (int iFrame = 0; iFrame < 3; iFrame++)
             {
@@ -41,11 +41,47 @@
                     {
                         Bone = iBone,
                         Time = TimeSpan.FromMilliseconds(500 * iFrame),
-                        Transform = iBone == 0 ? Matrix.CreateTranslation(0, iFrame, 0) : Matrix.Identity,
+                        Transform = Matrix.CreateTranslation(iBone, iBaseY + iFrame, 0),
                     });
                 }
             }
             return keyframes;
+        }
+
+        /// <summary>
+        /// Asserts that every bone stands in its own column at exactly the height fY.
+        /// </summary>
+        static void AssertPose(float fY, Func<int, Matrix> shown)
+        {
+            for (int iBone = 0; iBone < GLOBALSETTINGS.iAssumedBones; iBone++)
+            {
+                Assert.Equal(new Vector3(iBone, fY, 0), shown(iBone).Translation);
+            }
+        }
+
+        /// <summary>
+        /// Asserts that every bone stands in its own column somewhere between two heights, for
+        /// poses that may be a blend. NaN sorts below every number, so InRange rejects it too.
+        /// </summary>
+        static void AssertPoseBetween(float fMinY, float fMaxY, Func<int, Matrix> shown)
+        {
+            for (int iBone = 0; iBone < GLOBALSETTINGS.iAssumedBones; iBone++)
+            {
+                Vector3 vPosition = shown(iBone).Translation;
+                Assert.InRange(vPosition.X, iBone - 0.001f, iBone + 0.001f);
+                Assert.InRange(vPosition.Y, fMinY - 0.001f, fMaxY + 0.001f);
+            }
+        }
+
+        /// <summary>
+        /// Reads the bones a track shows now, looked up by bone index.
+        /// </summary>
+        static Func<int, Matrix> BonesShownBy(AnimationTrack track)
+        {
+            FullBoneList bones;
+            float fFade;
+            track.GetBoneTransformsAndFadeValue(out bones, out fFade);
+            return iBone => bones.MatrixList[iBone];
         }
 
         [Fact]
@@ -54,23 +90,24 @@
             // The 1.5 s length runs 500 ms past the last keyframe at 1000 ms, so looping wraps at
             // 1500 ms and not at the last keyframe.
             CustomAvatarAnimationPlayer player = new CustomAvatarAnimationPlayer("Test", TimeSpan.FromSeconds(1.5), ThreeFrames(), null);
+            Func<int, Matrix> shown = iBone => player.BoneTransforms[iBone];
             Assert.Equal(GLOBALSETTINGS.iAssumedBones, player.BoneTransforms.Count);
-            Assert.Equal(0, player.BoneTransforms[0].Translation.Y);
+            AssertPose(0, shown);
 
             // 600 ms lies between the keyframes at 500 and 1000 ms, and Y must read exactly 1, so
             // the player holds the latest keyframe reached instead of blending toward the next.
             player.Update(TimeSpan.FromMilliseconds(600), true);
-            Assert.Equal(1, player.BoneTransforms[0].Translation.Y);
+            AssertPose(1, shown);
             // 600 + 500 = 1100 ms, past the keyframe at 1000 ms, so Y becomes 2.
             player.Update(TimeSpan.FromMilliseconds(500), true);
-            Assert.Equal(2, player.BoneTransforms[0].Translation.Y);
+            AssertPose(2, shown);
 
             // Looping wraps past the end to the start again.
             player.Update(TimeSpan.FromMilliseconds(500), true);
             // 1100 + 500 = 1600 ms, which wraps by the 1500 ms length to 100 ms; that is before
             // the 500 ms keyframe, so Y is back to frame 0's value.
             Assert.Equal(TimeSpan.FromMilliseconds(100), player.CurrentPosition);
-            Assert.Equal(0, player.BoneTransforms[0].Translation.Y);
+            AssertPose(0, shown);
             Assert.False(player.AnimationEnded);
 
             // Without looping it stops at the end and says so.
@@ -78,7 +115,7 @@
             // 100 ms plus 5 s overshoots the end; without looping the position clamps to Length,
             // the last keyframe (Y = 2) stays applied and AnimationEnded becomes true.
             Assert.Equal(player.Length, player.CurrentPosition);
-            Assert.Equal(2, player.BoneTransforms[0].Translation.Y);
+            AssertPose(2, shown);
             Assert.True(player.AnimationEnded);
         }
 
@@ -86,7 +123,8 @@
         public void AQueuedAnimationCrossfadesBeforeTheCurrentOneEndsAndHandsOverWithoutNaN()
         {
             CustomAvatarAnimationData first = new CustomAvatarAnimationData("First", TimeSpan.FromSeconds(1.5), ThreeFrames(), null);
-            CustomAvatarAnimationData second = new CustomAvatarAnimationData("Second", TimeSpan.FromSeconds(1.5), ThreeFrames(), null);
+            // First stands at heights 0 to 2 and Second at 10 to 12, so a height names its animation.
+            CustomAvatarAnimationData second = new CustomAvatarAnimationData("Second", TimeSpan.FromSeconds(1.5), ThreeFrames(10), null);
             // Gives each case a fresh track holding the same queue. The two StartAnimation calls
             // differ only in their last argument, and the test relies on true putting Second
             // behind the running First.
@@ -98,24 +136,38 @@
                 return queued;
             };
 
+            // At 900 ms First has 600 ms left, more than the 500 ms crossfade, so it still shows
+            // alone, on its frame 1.
+            AnimationTrack track = secondQueuedBehindFirst();
+            track.Update(TimeSpan.FromMilliseconds(900));
+            Assert.NotEqual(AnimationTrackState.CrossFading, Peek.Field<AnimationTrackState>(track, "m_State"));
+            AssertPose(1, BonesShownBy(track));
+
             // The next animation fades in over the default crossfade's time at the end.
-            AnimationTrack track = secondQueuedBehindFirst();
             // At 1100 ms First has 400 ms left of its 1.5 s, which falls inside the crossfade
             // window at its end, so the private m_State reads CrossFading.
-            track.Update(TimeSpan.FromMilliseconds(1100));
+            track.Update(TimeSpan.FromMilliseconds(200));
             Assert.Equal(AnimationTrackState.CrossFading, Peek.Field<AnimationTrackState>(track, "m_State"));
+
+            // Whatever the blend, no bone may leave its column or the heights between First's last
+            // frame (2) and Second's last frame (12).
+            for (int iStep = 0; iStep < 6; iStep++)
+            {
+                AssertPoseBetween(2, 12, BonesShownBy(track));
+                track.Update(TimeSpan.FromMilliseconds(100));
+            }
+            // 1100 + 6 * 100 = 1700 ms, past First's end and a full crossfade: only Second is left.
+            Assert.NotEqual(AnimationTrackState.CrossFading, Peek.Field<AnimationTrackState>(track, "m_State"));
+            AssertPoseBetween(10, 12, BonesShownBy(track));
 
             // A step past the end leaves no time to fade: the next one takes over at once.
             AnimationTrack late = secondQueuedBehindFirst();
             // A 2 s step overshoots First's 1.5 s length in one update, leaving no time for a
             // fade.
             late.Update(TimeSpan.FromSeconds(2));
-            FullBoneList bones;
-            float fFade;
-            late.GetBoneTransformsAndFadeValue(out bones, out fFade);
-            // Second's frame 0 must show Y = 0. A NaN from the handover would fail here, since NaN
-            // equals no number.
-            Assert.Equal(0f, bones.MatrixList[0].Translation.Y);
+            // Second's frame 0 must show Y = 10 on every bone; First starting over would show 0. A
+            // NaN from the handover would fail here too, since it matches no expected number.
+            AssertPose(10, BonesShownBy(late));
         }
 
         [Fact]
